The invoice search mapping only works when every whole-number column comes back in exactly the width it expects. If the query returns RCount as a bigint, InvoiceNumber as an int, or ExportedToZIGG as an int, the row fails with an invalid cast, even though the value would fit the property. Small changes to the search query can therefore break the whole search.

Whole-number columns should be accepted in any of the usual integer widths. A value that really does not fit must never be cut down silently: it should fail with an error naming the column and the value. Nulls, matching columns and columns of any other type should behave as they do now.

The mapping reads each whole-number column with one fixed getter: GetInt32 for RCount, ClientID, InvoiceStatus, GST and most of the others, GetInt64 for InvoiceNumber, MergeInvoiceNumber and ParentJobID, and GetInt16 for ExportedToZIGG. The comments beside them say plainly that the stored type must match exactly because no conversion is done. That makes the integer width of every column part of an unwritten contract between the query and this class.

That contract is easy to break without anyone doing something wrong. RCount looks like a row count, and in SQL Server a count taken with COUNT_BIG or a number taken from ROW_NUMBER is a bigint, while COUNT gives an int. ExportedToZIGG is read as 16 bits, yet a query that wraps a smallint in a CASE with a literal 0 or 1 yields an int. The values are perfectly usable in both cases, but the getter refuses them.

Take RCount with the value 37. If the column is an int, GetInt32 returns 37 and all is well. If the column is a bigint, a strict provider throws InvalidCastException from GetInt32, and no invoice is built for that row. With the new reading, the field type is seen to be long, GetInt64 returns 37, the range check passes and RCount becomes 37. An int column still gives 37 as before.

ExportedToZIGG shows the other side. With an int column holding 1, GetInt16 throws today, as its own comment warns; afterwards the property becomes 1. With an int column holding 40000, the value lies above the 16-bit maximum of 32767, so the new code throws an OverflowException saying that column 'ExportedToZIGG' holds 40000, which does not fit in Int16. Both old and new fail there, but the new failure says what is wrong with the data.

The simplest alternative is to change individual getters, for instance GetInt64 for RCount with a cast. That only moves the rigid expectation from one width to another, and a query that returns an int today would start to fail. The real cause is that the getter is picked from the property and never from the column, so the fix has to look at the column.

Another route is GetValue followed by Convert.ToInt32. It is shorter, but far too generous: Convert accepts strings, booleans and decimals, and rounds fractions. A text column that happens to contain digits would begin to map quietly. I want to accept the four integer widths and nothing else, so I ask the reader for the field type and call the getter that matches it. This also avoids boxing each value.

The core is one helper, TryReadInteger, which recognises byte, short, int and long columns and hands back a long. Every one of those types fits in a long, so this step cannot lose anything. Three small readers, ReadInt16, ReadInt32 and ReadInt64, sit on top of it. The first two check the range before they cast; the third needs no check.

When the column is not one of the four integer types, TryReadInteger returns false and the reader method calls the same getter that the mapping uses today. A varchar in ClientID therefore still reaches GetInt32 and still fails in whatever way the provider fails. That keeps a genuine schema mistake as loud as it is now, and a provider with its own rules for unusual types keeps those rules.

The range check matters more than it may seem. A plain cast in an unchecked context would turn 4294967297 into 1, which in an InvoiceID or ClientID would point at the wrong record. An exception is much better than a wrong identifier. I choose OverflowException because that is what the framework itself uses for numeric conversions that do not fit, and it separates bad data from a column of the wrong kind. A lenient provider that narrows silently inside GetInt32 would now produce this error for such a value, which is the outcome I want.

The message takes the column name from the reader through GetName, so the helpers need only the reader and the ordinal that the mapping already holds. The alternative is to pass the name as a string each time, which would repeat every literal and invite copying errors. GetName reports the name as the query spells it, which may differ in letter case from the one used for the lookup, but it is the name a person would search for in the query.

Null handling stays where it is. Each assignment is still guarded by IsDBNull, so the helpers are reached only for a value that is present, and a null still leaves the property alone. The property types do not come into question either, because each helper returns the same type as the getter it replaces. The cost is one extra GetFieldType call per whole-number column per row, which should be small next to fetching the row.

I keep this to whole numbers. Accepting a floating-point column for a decimal amount would bring in questions of precision, and dates and text have no comparable notion of width. Several comments become untrue, though, and have to change with the code: the file header, the remark on RCount that no conversion is done, and the notes on InvoiceNumber, ExportedToZIGG and GST that demand a particular column size. The header also says that the mapping follows the same pattern as the extended search mapping, which now holds only for finding columns by name, skipping nulls and reading the columns that are not whole numbers.

That extended mapping probably has the same strictness, and someone may want the same tolerance there later. I keep the helpers private for now, since sharing them would mean settling on a home for them outside this class. Moving them later is easy because they are static and depend only on the reader and an ordinal.

Tests can use a DataTable reader with chosen column types. They should pin down a bigint RCount of 37 and an int InvoiceNumber mapping to their values, a tinyint and an int ExportedToZIGG of 1 both mapping to 1, and the boundary at 32767 against 32768. They should also check that the overflow message contains the column name and the value, that a null of an unexpected width leaves the property at its default, and that a string column in ClientID still fails as a cast error and is not parsed.

@@ -1,7 +1,8 @@
 /*
  * Builds one Invoice from the current row of an IDataReader for the basic invoice search result.
- * It uses the same pattern as the extended search mapping: find each column by name, skip it if it
- * is null, otherwise read it with a typed getter. It stops after PaymentTerms and reads no target
+ * It finds each column by name, as the extended search mapping does, and skips it if it is null.
+ * A whole-number column may come back in any integer width and is fitted to its property; other
+ * columns use the matching typed getter. It stops after PaymentTerms and reads no target
  * currency columns, so those properties keep their defaults. The caller positions the reader on a
  * row and owns it.
  */
@@ -30,10 +31,11 @@
 
 			/*   RCount   */
 			index = reader.GetOrdinal("RCount");
-			// Nulls are filtered first because typed getters throw on a database null. Each getter
-			// must also match the column's stored type exactly, since no conversion is done.
-			if (!reader.IsDBNull(index))
-				obj.RCount = reader.GetInt32(index);
+			// Nulls are filtered first because typed getters throw on a database null. Whole numbers
+			// go through the Read helpers below, which accept any integer width. All other getters
+			// must match the column's stored type exactly, since no conversion is done for them.
+			if (!reader.IsDBNull(index))
+				obj.RCount = ReadInt32(reader, index);
 
 			/*   Active   */
 			index = reader.GetOrdinal("Active");
@@ -44,7 +46,7 @@
 			/*   ClientID   */
 			index = reader.GetOrdinal("ClientID");
 			if (!reader.IsDBNull(index))
-				obj.ClientID = reader.GetInt32(index);
+				obj.ClientID = ReadInt32(reader, index);
 
 			/*   CreatedBy   */
 			index = reader.GetOrdinal("CreatedBy");
@@ -64,7 +66,7 @@
 			/*   InvoiceConfigID   */
 			index = reader.GetOrdinal("InvoiceConfigID");
 			if (!reader.IsDBNull(index))
-				obj.InvoiceConfigID = reader.GetInt32(index);
+				obj.InvoiceConfigID = ReadInt32(reader, index);
 
 			/*   InvoiceDate   */
 			index = reader.GetOrdinal("InvoiceDate");
@@ -84,19 +86,19 @@
 			/*   InvoiceID   */
 			index = reader.GetOrdinal("InvoiceID");
 			if (!reader.IsDBNull(index))
-				obj.InvoiceID = reader.GetInt32(index);
+				obj.InvoiceID = ReadInt32(reader, index);
 
 			/*   InvoiceNumber   */
 			index = reader.GetOrdinal("InvoiceNumber");
-			// InvoiceNumber and MergeInvoiceNumber are read as 64-bit integers, so their columns
-			// must be bigint-sized and not int.
-			if (!reader.IsDBNull(index))
-				obj.InvoiceNumber = reader.GetInt64(index);
+			// InvoiceNumber and MergeInvoiceNumber are 64-bit properties. Their columns are
+			// normally bigint, but a narrower integer column is widened without loss.
+			if (!reader.IsDBNull(index))
+				obj.InvoiceNumber = ReadInt64(reader, index);
 
 			/*   InvoiceStatus   */
 			index = reader.GetOrdinal("InvoiceStatus");
 			if (!reader.IsDBNull(index))
-				obj.InvoiceStatus = reader.GetInt32(index);
+				obj.InvoiceStatus = ReadInt32(reader, index);
 
 			/*   InvoiceType   */
 			index = reader.GetOrdinal("InvoiceType");
@@ -116,7 +118,7 @@
 			/*   LocationID   */
 			index = reader.GetOrdinal("LocationID");
 			if (!reader.IsDBNull(index))
-				obj.LocationID = reader.GetInt32(index);
+				obj.LocationID = ReadInt32(reader, index);
 
 			/*   MergeDate   */
 			index = reader.GetOrdinal("MergeDate");
@@ -136,12 +138,12 @@
 			/*   MergeInvoiceNumber   */
 			index = reader.GetOrdinal("MergeInvoiceNumber");
 			if (!reader.IsDBNull(index))
-				obj.MergeInvoiceNumber = reader.GetInt64(index);
+				obj.MergeInvoiceNumber = ReadInt64(reader, index);
 
 			/*   MergeStatus   */
 			index = reader.GetOrdinal("MergeStatus");
 			if (!reader.IsDBNull(index))
-				obj.MergeStatus = reader.GetInt32(index);
+				obj.MergeStatus = ReadInt32(reader, index);
 
 			/*   StorageCutOffDate   */
 			index = reader.GetOrdinal("StorageCutOffDate");
@@ -157,12 +159,12 @@
 			/*   ParentJobID   */
 			index = reader.GetOrdinal("ParentJobID");
 			if (!reader.IsDBNull(index))
-				obj.ParentJobID = reader.GetInt64(index);
+				obj.ParentJobID = ReadInt64(reader, index);
 
 			/*   Flags   */
 			index = reader.GetOrdinal("Flags");
 			if (!reader.IsDBNull(index))
-				obj.Flags = reader.GetInt32(index);
+				obj.Flags = ReadInt32(reader, index);
 
 			/*   Address   */
 			index = reader.GetOrdinal("Address");
@@ -194,9 +196,10 @@
 
 			/*   ExportedToZIGG   */
 			index = reader.GetOrdinal("ExportedToZIGG");
-			// GetInt16 needs a 16-bit column; an int column here throws InvalidCastException.
-			if (!reader.IsDBNull(index))
-				obj.ExportedToZIGG = reader.GetInt16(index);
+			// The property has 16 bits, but a query expression easily turns the column into an int.
+			// Such a column is accepted as long as the value itself fits.
+			if (!reader.IsDBNull(index))
+				obj.ExportedToZIGG = ReadInt16(reader, index);
 
 			/*   ExportedToZIGGOn   */
 			index = reader.GetOrdinal("ExportedToZIGGOn");
@@ -206,7 +209,7 @@
 			/*   InvoiceGroupID   */
 			index = reader.GetOrdinal("InvoiceGroupID");
 			if (!reader.IsDBNull(index))
-				obj.InvoiceGroupID = reader.GetInt32(index);
+				obj.InvoiceGroupID = ReadInt32(reader, index);
 
 			/*   Discount   */
 			index = reader.GetOrdinal("Discount");
@@ -225,9 +228,10 @@
 
 			/*   GST   */
 			index = reader.GetOrdinal("GST");
-			// GST is read with GetInt32, so its column must be a 32-bit integer.
-			if (!reader.IsDBNull(index))
-				obj.GST = reader.GetInt32(index);
+			// GST is a whole number, so its column must be an integer of some width and not a
+			// decimal.
+			if (!reader.IsDBNull(index))
+				obj.GST = ReadInt32(reader, index);
 
 			/*   InvoiceDueDate   */
 			index = reader.GetOrdinal("InvoiceDueDate");
@@ -250,5 +254,107 @@
 			// currency properties, which this mapping never sets.
 			return obj;
 		}
+
+		/// <summary>
+		/// Reads a whole-number column for a 16-bit property, whatever integer width the query
+		/// returned. Throws OverflowException if the value does not fit. The column must not be
+		/// null.
+		/// </summary>
+		private static short ReadInt16(IDataReader reader, int index)
+		{
+			long value;
+
+			// Not an integer column: the typed getter decides whether it can be read at all.
+			if (!TryReadInteger(reader, index, out value))
+				return reader.GetInt16(index);
+
+			if (value < short.MinValue || value > short.MaxValue)
+				throw CreateOverflow(reader, index, value, typeof(short));
+
+			return (short)value;
+		}
+
+		/// <summary>
+		/// Reads a whole-number column for a 32-bit property, whatever integer width the query
+		/// returned. Throws OverflowException if the value does not fit. The column must not be
+		/// null.
+		/// </summary>
+		private static int ReadInt32(IDataReader reader, int index)
+		{
+			long value;
+
+			// Not an integer column: the typed getter decides whether it can be read at all.
+			if (!TryReadInteger(reader, index, out value))
+				return reader.GetInt32(index);
+
+			if (value < int.MinValue || value > int.MaxValue)
+				throw CreateOverflow(reader, index, value, typeof(int));
+
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Reads a whole-number column for a 64-bit property, whatever integer width the query
+		/// returned. Every accepted width fits, so there is no range to check. The column must
+		/// not be null.
+		/// </summary>
+		private static long ReadInt64(IDataReader reader, int index)
+		{
+			long value;
+
+			// Not an integer column: the typed getter decides whether it can be read at all.
+			if (!TryReadInteger(reader, index, out value))
+				return reader.GetInt64(index);
+
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a tinyint, smallint, int or bigint column with the getter that matches its stored
+		/// type. Returns false without reading the value if the column has any other type, so that
+		/// text, decimals and the like are never converted to whole numbers.
+		/// </summary>
+		private static bool TryReadInteger(IDataReader reader, int index, out long value)
+		{
+			Type type = reader.GetFieldType(index);
+
+			if (type == typeof(int))
+			{
+				value = reader.GetInt32(index);
+				return true;
+			}
+
+			if (type == typeof(long))
+			{
+				value = reader.GetInt64(index);
+				return true;
+			}
+
+			if (type == typeof(short))
+			{
+				value = reader.GetInt16(index);
+				return true;
+			}
+
+			if (type == typeof(byte))
+			{
+				value = reader.GetByte(index);
+				return true;
+			}
+
+			value = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the error for a value too large or too small for its property. It names the
+		/// column, because a cut-down number would otherwise pass for a valid ID or status.
+		/// </summary>
+		private static OverflowException CreateOverflow(IDataReader reader, int index, long value, Type target)
+		{
+			return new OverflowException(string.Format(
+				"Column '{0}' holds {1}, which does not fit in {2}.",
+				reader.GetName(index), value, target.Name));
+		}
 	}
 }
